The group-loading test only checks one level of inheritance: a group that takes the members of a parent that has no parent of its own. Nothing shows that a group whose parent itself inherits gets the members of the whole chain, with its size summed through every level. A test should cover that chain, and the loading boilerplate it needs should not be copied a second time.

Groups_TakeTheirParentsMembers writes a source with base, derived and other. It calls the non-public static LoadFile on Program through reflection, passing a SourceFile, an empty string array, a fresh Scope and a SourceFileRegistry. It then reads the groups back from Scope.GetItems. The sizes it asserts are 3, 4 and 0, and its comment explains them: base gives 3 for x and y, and derived gives base's 3 plus 1 for z. So a c member counts 1 and an sp member counts 2. That is everything the file says about group sizes, and it reaches only one step of inheritance. If the loader copied only the parent's own members, or sized a group before its parent had taken its grandparent's members, this test would still pass.

I want a second test with a three-level chain. Each level adds a member, so the sizes show whether inheritance is transitive. The source is "l base { c x; }", then "l mid : base { sp y; }", then "l leaf : mid { c z; }". Under the rule the first test already pins, base is 1, mid is base's 1 plus 2 for y, so 3, and leaf is mid's 3 plus 1 for z, so 4. If leaf took only mid's declared y and not base's x, it would come out as 3. The expected 1, 3, 4 tells those two cases apart. The names should come back in declaration order, base, mid, leaf, the same way the first test expects base, derived, other. Each item should still be a GroupNode.

The reflection call is long and fragile. It has the method name string, the binding flags and the four-argument object array. I could paste it again, but that would give two copies to keep in step if LoadFile's signature changes. Instead I move it into a private static helper. The helper takes a file name and the code, writes the source through Run.Source, loads it into a new Scope, and returns the items. The existing test then calls the helper with exactly the same name and code, so its assertions and the values it checks stay as they are. The new test calls it with its own file name, so the two sources do not clash.

The helper keeps the same arguments as today: an empty string array for the SourceFile and the LoadFile call, and a new SourceFileRegistry each time. Giving each load its own Scope and registry keeps the tests independent, so the order they run in does not matter. I write the expected sizes as literals and derive them in a comment, as the first test does. That way a reader can see where 1, 3 and 4 come from without working them out again. The helper sits just before the unary-plus test, next to the tests that use it. The file's header comment still describes the file correctly, because it already mentions loading groups with inherited members.

@@ -39,18 +39,37 @@
     [Fact]
     public void Groups_TakeTheirParentsMembers()
     {
-        string path = Run.Source("groups.txt", "l base { c x; sp y; }\nl derived : base { c z; }\nl other { }\n");
+        Node[] groups = LoadGroups("groups.txt", "l base { c x; sp y; }\nl derived : base { c z; }\nl other { }\n");
+        Assert.Equal(new[] { "base", "derived", "other" }, groups.Select(g => g.GetName()));
+        Assert.All(groups, g => Assert.IsType<GroupNode>(g));
+        // Sizes are summed from members: base gives 3 for x and y, derived gives base's 3 plus 1
+        // for z, and the empty other gives 0.
+        Assert.Equal(new[] { 3, 4, 0 }, groups.Select(g => g.GetSize()));
+    }
+
+    [Fact]
+    public void Groups_InheritThroughAChainOfParents()
+    {
+        // A group whose parent has a parent of its own takes the members of both: mid gives
+        // base's 1 for x plus 2 for y, and leaf gives mid's 3 plus 1 for z.
+        Node[] groups = LoadGroups("chain.txt", "l base { c x; }\nl mid : base { sp y; }\nl leaf : mid { c z; }\n");
+
+        Assert.Equal(new[] { "base", "mid", "leaf" }, groups.Select(g => g.GetName()));
+        Assert.All(groups, g => Assert.IsType<GroupNode>(g));
+        Assert.Equal(new[] { 1, 3, 4 }, groups.Select(g => g.GetSize()));
+    }
+
+    // Writes the code to a source file, loads it through the non-public LoadFile and gives the
+    // items the load declares.
+    private static Node[] LoadGroups(string name, string code)
+    {
+        string path = Run.Source(name, code);
         Scope symbols = new Scope(null);
 
         typeof(Program).GetMethod("LoadFile", BindingFlags.NonPublic | BindingFlags.Static)
             .Invoke(null, new object[] { new SourceFile(path, new string[0]), new string[0], symbols, new SourceFileRegistry() });
 
-        Node[] groups = symbols.GetItems();
-        Assert.Equal(new[] { "base", "derived", "other" }, groups.Select(g => g.GetName()));
-        Assert.All(groups, g => Assert.IsType<GroupNode>(g));
-        // Sizes are summed from members: base gives 3 for x and y, derived gives base's 3 plus 1
-        // for z, and the empty other gives 0.
-        Assert.Equal(new[] { 3, 4, 0 }, groups.Select(g => g.GetSize()));
+        return symbols.GetItems();
     }
 
     [Fact]
